A ground state given zero or fewer rounds still takes effect. It is reported as being on the ground, with its skill id, until the next round end, so a length of 0 or -3 behaves exactly like a length of 1. A state should count as on the ground only while it has at least one round left. Setting a state to zero or fewer rounds should leave it off the ground at once, including when that state is already there. Lengths of one or more must keep working as they do today, including the reset on re-adding.

A state's presence on the ground is currently judged by whether limitAbnormal has a key for it, not by the count stored under that key. CanSetAbnormalState tests ContainsKey and then returns the matching entry of abnormalSkillID. AddAbnormalRound stores whatever roundNum it receives, in both the branch for a present state and the branch for a new one. So a count of zero or below goes in unchallenged and reads as a live state.

The only place that treats such a count as finished is RoundEnd, which decrements each count and then removes the state if the result is zero or less. That check comes after the decrement, so it tidies up eventually, but only once the round is over. Until then the two halves of the class disagree about what a count of 0 means.

Take a state that is absent, added with roundNum 0 and skill id 7. Today limitAbnormal holds 0, CanSetAbnormalState returns 7, and the next RoundEnd takes the count to -1 and removes it. Added with roundNum 1 instead, the query also returns 7 and the next RoundEnd takes the count to 0 and removes it. The two calls cannot be told apart. With the new lines, the call with 0 stores nothing and the query returns 0 straight away, while the call with 1 still returns 7 until the round ends.

Re-adding needs a decision. The comment in AddAbnormalRound says that a present state has its count and source skill reset rather than stacked. Suppose a state has 3 rounds left from skill 7 and is re-added with 0 rounds and skill 9. Today the count becomes 0, the id becomes 9, and the query answers 9 for the rest of the round. I considered ignoring such a call and keeping the 3 rounds, but that would contradict the reset rule, and today's code already lets the call end the state at the next round end. Resetting to nothing therefore means that the state leaves now, and the query returns 0.

I could put a bare early return for roundNum <= 0 at the top of AddAbnormalRound, but that is precisely the ignoring behaviour, and it would leave the rule for an expired count written out separately in RoundEnd. I prefer one small private method, SetRoundLeft, that both paths use to write a count. It drops the state from both dictionaries when no round is left, otherwise it stores the count, and it reports whether the state is still on the ground. AddAbnormalRound records the skill id only when the answer is true, so the two dictionaries keep the same keys.

RoundEnd then passes the current count minus one to that method. Its results do not move: a count of 2 becomes 1 and stays with its skill id untouched, and a count of 1 becomes 0 and goes from both dictionaries. The loop walks the separate list called remove, so taking keys out of the dictionaries inside it remains safe.

CanSetAbnormalState should also look at the count itself. limitAbnormal is a public field, so a count can be written into it without going through AddAbnormalRound, and I still have to check whether anything does so. Requiring a count above zero there makes the answer follow the rule in every case, and costs only a TryGetValue in place of ContainsKey. The return value for a missing state remains 0, as now.

For callers, no signature changes. Buff_ChangeGround passes its own roundNum and HashId() to AddAbnormalRound, and both BattlePkm and LBattlePkm ask CanSetAbnormalState for a skill id, so a ground buff configured with 0 rounds will stop having any effect. That is the point of the change, but any buff data that uses 0 to mean "until this round ends" would have to say 1 instead, which is worth checking. The comments on the fields, the return value and the roundNum parameter should state the rule too.

A test should pin down the boundary: adding with 1 gives the skill id until one RoundEnd, while adding with 0 or -3 gives 0 immediately and leaves no key in either dictionary. It should also cover re-adding a present state with 0, which clears it, and re-adding with 2 under a new skill id, which resets both values. Last, a state added with 2 rounds should survive the first RoundEnd with its id intact and be gone after the second.

@@ -10,7 +10,8 @@
 	static Buff_BattleGroundMgr _instance;
 	/// <summary>
 	/// abnormalSkillID is kept with the same keys as limitAbnormal; they are added and removed
-	/// together.
+	/// together. This class only stores counts of 1 or more: a state with no rounds left is not
+	/// on the ground and has no entry in either.
 	/// </summary>
 	public Dictionary<AbnormalState,int> limitAbnormal = new Dictionary<AbnormalState, int>();//场地上的状态以及剩余的回合数
 	public Dictionary<AbnormalState,int> abnormalSkillID = new Dictionary<AbnormalState, int>();
@@ -25,12 +26,30 @@
 		}
 	}
 	/// <summary>
+	/// Writes the rounds left for a state. A state without rounds left is taken off the ground,
+	/// together with its skill id.
+	/// </summary>
+	/// <returns>True if the state is on the ground afterwards.</returns>
+	/// <param name="abnormalState">Abnormal state.</param>
+	/// <param name="roundLeft">Rounds left.</param>
+	bool SetRoundLeft(AbnormalState abnormalState,int roundLeft){
+		if(roundLeft <= 0){
+			limitAbnormal.Remove(abnormalState);
+			abnormalSkillID.Remove(abnormalState);
+			return false;
+		}
+		limitAbnormal[abnormalState] = roundLeft;
+		return true;
+	}
+	/// <summary>
 	/// 检测对方是否对当前场地上存在的状态免疫.
 	/// </summary>
-	/// <returns>The skill id of the ground state, or 0 if the state is not on the ground.</returns>
+	/// <returns>The skill id of the ground state, or 0 if the state has no rounds left on the ground.</returns>
 	/// <param name="abnormalState">Abnormal state.</param>
 	public int CanSetAbnormalState(AbnormalState abnormalState){
-		if(limitAbnormal.ContainsKey(abnormalState)){
+		// limitAbnormal is public, so the count is checked as well as the key.
+		int roundLeft;
+		if(limitAbnormal.TryGetValue(abnormalState,out roundLeft) && roundLeft > 0){
 			return abnormalSkillID[abnormalState];
 		}
 		// Returns 0 when the state is not on the ground.
@@ -51,26 +70,21 @@
 		for(int i = 0; i < remove.Count; i++)
 		{
 			// One round passes for each state; a state with 1 round left drops to 0 and is
-			// removed.
-			limitAbnormal[remove[i]]--;
-			if(limitAbnormal[remove[i]] <=0){
-				limitAbnormal.Remove(remove[i]);
-				abnormalSkillID.Remove(remove[i]);
-			}
+			// removed by SetRoundLeft.
+			SetRoundLeft(remove[i],limitAbnormal[remove[i]] - 1);
 		}
 	}
 	/// <summary>
 	/// 添加一个场地状态效果.
 	/// </summary>
 	/// <param name="abnormalState">Abnormal state.</param>
-	/// <param name="roundNum">Round number.</param>
+	/// <param name="roundNum">Round number. With 0 or less the state is not put on the ground,
+	/// and is taken off it if present.</param>
+	/// <param name="skillID">Id of the skill that sets the state.</param>
 	public void AddAbnormalRound(AbnormalState abnormalState,int roundNum,int skillID){
 		// Re-adding a present state resets its count and source skill rather than stacking.
-		if(limitAbnormal.ContainsKey(abnormalState)){
-			limitAbnormal[abnormalState] = roundNum;
-			abnormalSkillID[abnormalState] = skillID;
-		}else{
-			limitAbnormal.Add(abnormalState,roundNum);
+		// Resetting it to no rounds ends it at once, not at the next round end.
+		if(SetRoundLeft(abnormalState,roundNum)){
 			abnormalSkillID[abnormalState] = skillID;
 		}
 	}
